An RT29_NMIC record offers its Code and its Name only as two separate fields. There is no ready text that identifies a centre by both, so each screen or printout that wants one has to join the values itself and decide what to do when one is empty.

Please let the entity supply one read-only label: the code, then " - ", then the name. If only one value is filled, show it alone without the separator; if neither is, give an empty string. The same text should be obtainable from raw code and name values without a record. Existing members must keep working as they do.

The entity exposes Code as an IntField and Name as a StringField, each cast out of Fields by its attribute constant. Nothing next to these two properties combines them. The movement result forms use siaName for fetching, searching and display, so what they present for a centre is its name alone. A caller who wants the code next to the name has to read both fields, convert the integer and choose a separator.

That joining looks trivial until one of the values is empty. A plain concatenation with " - " gives " - Cardiology centre" when the code is missing, and "7 - " when the name is missing. Two callers could easily treat these cases differently, and then the same centre would read differently in two places. The rule depends on what the two attributes of this reference entry mean, so it belongs in the entity itself.

I add a read-only property, CodeAndName, and put the rule in a public static method, FormatCodeAndName, which takes the two raw values as objects. The property only passes in the values of the two fields. The static method is useful on its own for a row that holds a code and a name but no RT29_NMIC instance, and it lets the rule be tested without constructing an entity. The separator becomes a public constant beside _Entity, so that the text " - " is written in one place.

I considered registering the label as another attribute, with its own name constant reached through Fields. That would suggest a stored value, and the entity's metadata would probably need a matching description. A computed property needs neither. I also leave Name as it is, because forms search and display by it, and putting the code inside it would change what they show. Switching those forms to the new label is a separate decision for their own code.

For reading I use Fields[aCode].Value and Fields[aName].Value. MOVEMENT_RESULT already reads its NMIC link through Value on a Fields element, so this is an established way to get at a field's content. Passing the results on as objects means I do not depend on the exact type that IntField or StringField declares for its value. System.Convert.ToString with an object and a format provider returns an empty string for null, and also for DBNull, so neither needs a branch of its own. The invariant culture keeps the code's text independent of the workstation's settings.

Take code 7 and name "Cardiology centre". Today the entity gives these as two separate fields and no combined text, while the forms work with the name only. With the new property, CodeAndName is "7 - Cardiology centre". With a null code and the same name it is "Cardiology centre", and with code 7 and a null name it is "7". If both are null the result is an empty string. Code 0 is a value and not a gap, so it yields "0 - Cardiology centre".

Both texts are trimmed, so a name made only of spaces counts as empty and does not leave a dangling separator. Trim also removes non-breaking spaces at the ends. That matters a little here, because the ObjectDescription text contains \u00A0 and names in this reference could plausibly contain it too. Spaces inside a name stay untouched. One point still has to be checked: whether an unset IntField reports null or some reserved number. I assume null or DBNull, and a reserved number would appear in the label as a code.

A list that loads only some attributes should fetch both the code and the name before it shows the label, and the comment on the property says so. Tests should pin down FormatCodeAndName for both values present, each one missing, both missing, a name of blanks only, and code 0. One further test should set Code and Name on an instance and compare CodeAndName with the result of the static method. The existing properties and factories keep their signatures and bodies, so present callers are unaffected. The header comment also gains a mention of the label, since it summarises what the entity offers.

@@ -1,7 +1,8 @@
 /*
  * Defines the AKUZ.RT29_NMIC entity: a GUID key with an integer Code and a string Name. It follows
  * the same pattern of name constants, casted Fields properties, StepString names and GetInstance
- * factories routed by apartment.
+ * factories routed by apartment. In addition it builds a combined "code - name" label for display,
+ * see CodeAndName and FormatCodeAndName.
  */
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -24,6 +25,11 @@
 
 		public const string ObjectDescription = "Справочник национальных\u00A0медицинских\u00A0исследовательских\u00A0центров (НМИЦ)";
 		public const string _Entity = "AKUZ.RT29_NMIC";
+
+		/// <summary>
+		/// Stands between the code and the name in the combined label.
+		/// </summary>
+		public const string CodeAndNameSeparator = " - ";
 		#endregion
 		#endregion
 
@@ -59,6 +65,15 @@
 		public PriteTra.Common.Fields.IntField Code => (PriteTra.Common.Fields.IntField)Fields[aCode];
 		public PriteTra.Common.Fields.StringField Name => (PriteTra.Common.Fields.StringField)Fields[aName];
 		#endregion
+
+		#region Display
+		/// <summary>
+		/// Label that identifies the centre by its code and its name. It is computed from the two
+		/// fields and is not an attribute, so it cannot be used in a path. A list that shows it
+		/// should fetch both siaCode and siaName.
+		/// </summary>
+		public string CodeAndName => FormatCodeAndName(Fields[aCode].Value, Fields[aName].Value);
+		#endregion
 		#endregion
 
 		#region Steps
@@ -93,6 +108,26 @@
 
 			return (RT29_NMIC)(apartment.GetInstance(_Entity, primaryKey));
 		}
+
+		/// <summary>
+		/// Builds the label from raw values, for callers that have no RT29_NMIC instance.
+		/// An empty code or name is left out together with the separator. If both are empty,
+		/// the result is an empty string.
+		/// </summary>
+		public static string FormatCodeAndName(object code, object name)
+		{
+			// Convert.ToString returns an empty string for null and for DBNull
+			string codeText = System.Convert.ToString(code, System.Globalization.CultureInfo.InvariantCulture).Trim();
+			string nameText = System.Convert.ToString(name, System.Globalization.CultureInfo.InvariantCulture).Trim();
+
+			if (codeText.Length == 0)
+				return nameText;
+
+			if (nameText.Length == 0)
+				return codeText;
+
+			return codeText + CodeAndNameSeparator + nameText;
+		}
 		#endregion
 	}
 }
